Converting an HSLColor to RGB does not give the colour its components describe. Every channel, alpha included, is cut down to the next lower byte, so results come out up to one step too dark or too transparent. Components outside 0..1 fare worse: a luminance just above 1 comes out dark grey, and a hue several turns off comes out black. We want each channel at its nearest byte value, hue treated as cyclic for any number of turns, and alpha, saturation and luminance limited to 0..1 during conversion. The components a colour reports should stay as given.

The conversion from HSL to RGB has two separate weaknesses, and both sit in the last few steps, where floats become bytes. The first is truncation. InternalToRGB ends in a plain int cast of 255f*t4, the gray branch casts 255f*l the same way, and alpha is a cast of a*255f. A cast to int drops the fraction, so every channel lands on the byte below its true value unless the product happens to be whole. The existing comment admits as much: 0.999 becomes 254, although 254.745 is much closer to 255.

A concrete in-range case shows it. With h 0, s 0.5 and l 0.25, the high bound s1 is 0.375 and the low bound s2 is 0.125. Times 255 these are 95.625 and 31.875. The present code gives red 95 and green and blue 31; the nearest bytes are 96, 32 and 32. All three channels are wrong in the same direction, so the colour is consistently a little too dark.

This matters most when a colour goes from RGB to HSL and back. A channel that was a whole byte comes back as a float very near that byte, and if float error leaves it at something like 199.9999 the cast turns it into 199. I know that GenericColor takes its HSL value from an RGB colour, builds altered colours through FromAhsl with one component replaced, and sets its RGB value from ToColor. Repeated adjustments there can probably lose a step each time.

The second weakness is range. Nothing limits the components before the channels are shifted and combined into one int. For s 0 and l 1.2, val is 306, which is 0x132 and needs nine bits. The ninth bit of green lands in the red byte and the ninth bit of blue in the green byte, so the result reads as 51, 51, 50. A luminance slightly past white therefore shows as dark gray. With l at -0.1, val is -25, whose sign bits fill every higher byte, and the result is nearly white at 255, 255, 231 where black is expected. Alpha suffers too: 1.2 becomes 306, and once shifted to the top only the low byte 50 survives, so an overshoot turns an opaque colour mostly transparent.

Hue has its own version of this. InternalToRGB shifts t3 by one at most once, which is enough for a hue in 0..1 plus or minus a third but not beyond that. With h 2, s 1 and l 0.5, red samples t3 at 2.333, which shifts to 1.333, fails every comparison and takes the low bound. Green and blue also end at about zero, so a pure red two turns round the wheel comes out black. Hue is an angle, so adding whole turns should never change the colour.

For hue, wrapping is the right reading, while for alpha, saturation and luminance limiting is. A luminance of 1.2 can only sensibly mean white; wrapping it to 0.2 would be as surprising as the present dark gray. So WrapHue subtracts the floor, which handles any number of turns in either direction, and LimitToUnit holds the other three to the ends of 0..1.

I consider normalising in FromAhsl instead, so that a stored colour is always in range. That changes what H and the other properties hand back and how two colours compare, and a caller stepping a hue past 1 may well want to read the same value again. The wish is about conversion, so I keep the components as given and interpret them only in HSLtoRGB. The comments on H and on the four-argument FromAhsl say so, because otherwise a reader would have to guess which layer applies the rule.

I also consider throwing on an out-of-range component. Today such values pass without any exception, and code that overshoots slightly while brightening a colour would start to fail at paint time. Limiting gives the colour the caller was heading for, with no new failure to handle.

Once the hue is wrapped up front, the per-channel scheme looks awkward. It samples the hue three times with offsets of a third, and each sample needs its own shift back into range. I prefer to split the wheel into six sectors. Within a sector one channel is at the high bound, one at the low bound, and the third moves linearly between them, so a single position gives all three. That replaces InternalToRGB, which is private, so nothing beyond the type can depend on it. It also avoids the offsets of a third, which cannot be represented exactly in a float, and the comparison against two thirds that such an offset can land right on.

The sector boundaries deserve a check, since a hue such as one sixth is not exact in float either. If h*6 lands just under 1, sector 0 applies with a fraction of almost 1, and rising is almost s1. If it lands on 1, sector 1 applies with fraction 0, and green is s1 while red, as falling, is also s1. Both routes give the same yellow after rounding, so a tiny error in the hue never causes a jump. The same continuity holds at the other borders, including the step from sector 5 back to red.

One wrapping case needs care. A tiny negative hue such as -1e-9 has floor -1, and the sum, slightly below 1, rounds up to exactly 1 when stored as a float. Position would then be 6, and the default case with fraction 0 would return magenta instead of red. WrapHue therefore returns 0 whenever the wrapped value is not below 1. NaN and the infinities have no place on the wheel, so they count as hue 0. LimitToUnit phrases its first comparison as a negated greater-than, so NaN falls to 0 instead of reaching an int cast whose result is not defined.

For the rounding I add 0.5 before the cast, after limiting, so the product lies between 0 and 255 and ToChannel can never return more than 255 or less than 0. That guarantee is what makes the packing safe. Math.Round would work too, but it sends exact halves to the even neighbour, and a plain half-up rule is easier to predict. With s 0 and l 0.5, 127.5 becomes 128 where the present code yields 127.

Rerunning the earlier inputs under the new lines: h 0, s 0.5, l 0.25 falls in sector 0 with fraction 0, so red is 0.375 and green and blue are 0.125, giving 96, 32, 32. Luminance 1.2 with zero saturation is limited to 1 and gives 255 in every channel, and -0.1 gives black. Hue 2 with s 1 and l 0.5 wraps to 0 and gives 255, 0, 0. The visible cost is that in-range colours can come out one step higher per channel than before, alpha included. That is the intended correction, but anything comparing converted colours with recorded numbers would have to expect it.

Tests should pin those four inputs, together with an alpha of 0.5 giving 128 and an alpha of 1.2 giving 255. A loop over hues h, h + 3 and h - 3 at binary-exact values such as 0.125 should give identical ints, and a hue of -1e-9 should give plain red. The most valuable test takes a broad sample of byte colours, converts each with FromColor and back with ToColor, and requires equality. The float error on that path is probably far below half a byte step, but the sample should include near-white and near-black colours, where the channel spread is smallest. A last check should confirm that H still returns 2 for a colour created with hue 2.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as alpha, hue, saturation and luminance floats in 0..1 and converts it to and from
  * System.Drawing.Color. RGBtoHSL fills a four-slot a, h, s, l array from 0..255 channels, which
- * FromAhsl(float[]) wraps. HSLtoRGB builds each output channel through InternalToRGB and packs the
+ * FromAhsl(float[]) wraps. HSLtoRGB goes the other way: it wraps the hue onto the color wheel,
+ * limits the other components to 0..1, rounds every channel to the nearest byte and packs the
  * channels into one ARGB int. ToString and Parse share a comma-separated byte text with an
  * optional leading alpha, used by HSLColorConverter.
  */
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Hue component ranging from [0,1.0] Often displayed as degrees 0-360
 		/// Dividing by 360 and this structure is able to use this value
+		/// The value is returned as it was given. Conversion to RGB ignores whole turns, so 0.25,
+		/// 1.25 and -0.75 all stand for the same hue.
 		/// </summary>
 		public float H {
 			get { return h; }
@@ -60,6 +63,7 @@
 
 		/// <summary>
 		/// Convert to a Rgb tuple - System.Drawing.Color
+		/// Each channel is the byte nearest to the exact value.
 		/// </summary>
 		/// <returns>System.Drawing.Color</returns>
 		public Color ToColor() {
@@ -77,6 +81,10 @@
 			return new HSLColor(1f,h,s,l);
 		}
 
+		/// <summary>
+		/// Stores the components as given. Values outside 0..1 are brought into range only when
+		/// the color is converted to RGB: the hue wraps around, the others stop at 0 and 1.
+		/// </summary>
 		public static HSLColor FromAhsl(float a, float h, float s, float l) {
 			return new HSLColor(a,h,s,l);
 		}
@@ -102,6 +110,10 @@
 			return HSLColor.FromAhsl(HSLColor.RGBtoHSL(a,r,g,b,null));
 		}
 
+		/// <summary>
+		/// Converts an opaque color. Any hue is accepted and wraps around the wheel; saturation
+		/// and luminance are limited to 0..1.
+		/// </summary>
 		public static Color ToColor(float h, float s, float l) {
 			return Color.FromArgb(HSLColor.HSLtoRGB(1f,h,s,l));
 		}
@@ -190,27 +202,37 @@
 		}
 
 		/// <summary>
-		/// Computes one channel from the low bound t1, the high bound t2 and that channel's hue
-		/// position t3. The value ramps up over the first sixth, stays high until one half, ramps
-		/// down until two thirds, and stays low after that. t3 is shifted by one at most once,
-		/// which covers a hue in 0..1 plus or minus one third.
-		/// </summary>
-		private static int InternalToRGB(float t1, float t2, float t3) {
-			// Normalize
-			if ( t3 < 0 ) t3 += 1;
-			else if ( t3 > 1 ) t3 -= 1;
-			
-			float t4;
-			if ( 6*t3 < 1 )
-				t4 = t1+(t2-t1)*6*t3;
-			else if ( 2*t3 < 1 )
-				t4 = t2;
-			else if (  3*t3 < 2 )
-				t4 = t1 + (t2-t1)*(2f/3f-t3) * 6;
-			else
-				t4 = t1;
-			// Truncates rather than rounds, so 0.999 becomes 254.
-			return (int) (255f*t4);
+		/// Drops the whole turns from a hue, leaving a value from 0 up to but not including 1.
+		/// Negative hues count backwards from red, so -0.25 becomes 0.75.
+		/// </summary>
+		private static float WrapHue(float h) {
+			// These have no position on the wheel; treat them as hue 0.
+			if ( float.IsNaN(h) || float.IsInfinity(h) ) {
+				return 0f;
+			}
+			float wrapped = (float) (h - Math.Floor(h));
+
+			// A tiny negative hue can round up to a full turn, which is hue 0 again.
+			return (wrapped < 1f) ? wrapped : 0f;
+		}
+
+		/// <summary>
+		/// Limits a component to 0..1.
+		/// </summary>
+		private static float LimitToUnit(float value) {
+			// Written as a negation so that NaN ends up at 0 as well.
+			if ( !(value > 0f) ) {
+				return 0f;
+			}
+			return (value < 1f) ? value : 1f;
+		}
+
+		/// <summary>
+		/// Scales a 0..1 value to the nearest byte, with halves going up: 0.999 becomes 255 and
+		/// 0.5 becomes 128. The result never leaves 0..255, so it is safe to pack.
+		/// </summary>
+		private static int ToChannel(float value) {
+			return (int) (255f*LimitToUnit(value) + 0.5f);
 		}
 
 		public static int HSLtoRGB(float h, float s, float l) {
@@ -221,22 +243,28 @@
 		/// Returns a packed ARGB int with alpha in the top byte, ready for Color.FromArgb(int).
 		/// </summary>
 		public static int HSLtoRGB(float a, float h, float s, float l) {			
-			int alpha = (int) ((a*255f));
+			// Hue is an angle and wraps around; the other components have real end points and stop
+			// there.
+			h = WrapHue(h);
+			s = LimitToUnit(s);
+			l = LimitToUnit(l);
+
+			int alpha = ToChannel(a);
 			int r = 0;
 			int g = 0;
 			int _b = 0;
 			
-			// Zero saturation gives a gray whose channels are 255 times the luminance, truncated.
+			// Zero saturation gives a gray whose channels are 255 times the luminance, rounded.
 			if ( s == 0 ) {
-				int val = (int) (255f*l);
+				int val = ToChannel(l);
 				_b = val;
 				g = val;
 				r = val;
 			}
 			else {
 				// s1 is the high bound and s2 = 2l - s1 is the low bound, so they sit
-				// symmetrically around l. Red, green and blue sample the hue shifted by +1/3, 0
-				// and -1/3.
+				// symmetrically around l. The largest channel equals s1, the smallest equals s2
+				// and the remaining one lies between them.
 				float s1;
 				if ( l < 0.5 )
 					s1 = l * (1+s);
@@ -245,12 +273,52 @@
 				
 				float s2 = 2*l-s1;
 				
-				// Example: h 0, s 1, l 0.5 gives s1 1 and s2 0. Red's t3 of 1/3 falls in the flat
-				// high part (255), green's 0 sits at the start of the ramp (0), and blue's -1/3
-				// wraps to 2/3 and takes the low value (0).
-				r = InternalToRGB(s2,s1,h+(1f/3f));
-				g = InternalToRGB(s2,s1,h);
-				_b = InternalToRGB(s2,s1,h-(1f/3f));
+				// The wheel is cut into six sectors of 60 degrees. Inside a sector only one
+				// channel moves, either up from s2 to s1 or down from s1 to s2.
+				float position = h*6f;
+				int sector = (int) position;
+				float fraction = position - sector;
+				float rising = s2 + (s1-s2)*fraction;
+				float falling = s1 - (s1-s2)*fraction;
+
+				// Example: h 0, s 1, l 0.5 gives s1 1 and s2 0. That is the start of sector 0,
+				// where red is high (255), green has not begun to rise (0) and blue is low (0).
+				float red,green,blue;
+				switch ( sector ) {
+					case 0: // red to yellow
+						red = s1;
+						green = rising;
+						blue = s2;
+						break;
+					case 1: // yellow to green
+						red = falling;
+						green = s1;
+						blue = s2;
+						break;
+					case 2: // green to cyan
+						red = s2;
+						green = s1;
+						blue = rising;
+						break;
+					case 3: // cyan to blue
+						red = s2;
+						green = falling;
+						blue = s1;
+						break;
+					case 4: // blue to magenta
+						red = rising;
+						green = s2;
+						blue = s1;
+						break;
+					default: // magenta back to red
+						red = s1;
+						green = s2;
+						blue = falling;
+						break;
+				}
+				r = ToChannel(red);
+				g = ToChannel(green);
+				_b = ToChannel(blue);
 			}
 			return ((alpha << 24) | (r << 16) | (g << 8) | _b);
 		}
